The gathering trace runs for a minute and writes lines for every strike, but when it stops it only says that it is off. To compare two builds or tools, I have to find each strike in the log and add the numbers up by hand.

When the trace ends, by command or by timeout, it should report totals for each kind of target struck: hits, chop and pickaxe damage received, and, where health could be read after the hit, total and average health taken. If nothing arrived, it should say so. Each run starts from zero. The existing lines stay as they are.

The trace ends in two ways. The console command calls Toggle again, or the plugin's periodic step calls Tick after the time in until has passed. In both cases the only output is a single line saying that the trace is off. Everything learned during the run is spread over the per-hit lines, and healthBefore is overwritten by each new hit, so at the end there is nothing left to summarise from.

That is awkward for what the trace is for. One strike shows whether a multiplier was applied, but a comparison of two setups needs several strikes and an average. I therefore want small running totals per kind of target, collected while the trace is on and written when it stops.

Enter and Leave already receive the label of the target in what, so that label is a natural key. I keep a list of Tally objects and look the entry up by label, which also preserves the order in which the kinds were first struck. A Dictionary would work too, but with only a handful of labels a linear search costs nothing, and a list makes the output order explicit. Separate static fields for each kind would repeat the same numbers several times and need a new set for any target added later.

The arriving damage has to be counted in Enter, next to the line that prints m_chop and m_pickaxe. Enter runs before the game's damage handler, which may well alter the hit while applying resistances. Counting there means that the totals are the sum of the values the trace has printed. The vein prefix does not go through Enter, so it needs its own call with the label "жила".

The health side needs more care. Leave falls back to the component's own health when the view is not valid or has no ZDO. A hit that destroys its target probably leaves the view in exactly that state. The printed difference is then healthBefore minus the fallback, which is usually negative and says nothing about the strike. In a single line a reader can recognise that, but in a sum it would silently cancel out real damage.

Take a tree with a component health of 100 and three strikes of 40 chop. The first two read 100 to 60 and 60 to 20, so the present lines report 40 and 40 taken. If the third destroys the tree and the view is no longer valid, now becomes 100 and the line reports -80. A plain sum of those three figures is 0. With the new code the third strike counts as a hit with its 40 chop, but not as a measured one, so the closing line reads "итог, дерево: ударов 3, приехало рубка 120, кирка 0; прошло 80 за 2 из 3, в среднем 40".

I considered crediting the last strike with all the remaining health, 20 in that example. That would assume an unreadable view always means destruction, and it would also pull the average down with a strike that was cut short by the target running out of health. Leaving it out and printing "2 из 3" is more honest, because the reader sees how many strikes the average rests on. The per-hit line itself keeps its present text and arithmetic, since now is computed from the same condition as before, only held in a local called read.

Veins have no health reading in their prefix, so their Measured count stays at zero. Two strikes of 30 pickaxe give "итог, жила: ударов 2, приехало рубка 0, кирка 60; здоровье не замерено". The same branch protects the average from a division by zero for any other target whose health was never readable. If no hit arrived at all, the list is empty and one line says so. That is useful in itself, because it suggests that the strikes were handled on another client or missed altogether.

The reset belongs in Toggle on the way in. Clearing there gives each run its own totals, however the previous run ended. Both ways of stopping call SayTotals after their existing message, so the order of the old output does not change and the new lines simply follow it. They go through Say, which means that they reach the plugin log and the terminal like everything else. Toggle and Tick keep their signatures, so the command and the plugin's step need no change. The file header should mention the totals, and List needs the System.Collections.Generic import.

A test, or a careful manual check, should pin down a few things. Stopping by command and stopping by timeout must both produce the totals exactly once. A second run must not contain strikes from the first. A hit after which the health cannot be read must raise Hits but leave Measured and Taken alone. A run with only vein strikes must print the line without an average, and an empty run must print the message that no hit arrived.

@@ -4,8 +4,9 @@
  * Swing logs how the hand scaled chop and pickaxe damage, with a breakdown of the damage stats
  * behind it. Harmony patches log a hit as it is sent to a tree and as it arrives at a tree, log,
  * rock or vein. For trees, logs and rocks the target's health is also read around the damage RPC,
- * to show how much each hit took.
+ * to show how much each hit took. When the trace ends, totals for each kind of target follow.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -38,6 +39,9 @@
             Say(On
                 ? "след удара включён на минуту: ударь по дереву или жиле"
                 : "след удара выключен");
+            // Every run counts from zero and reports its own totals.
+            if (On) tallies.Clear();
+            else SayTotals();
         }
 
         /// <summary>
@@ -49,7 +53,54 @@
             {
                 On           = false;
                 Say("след удара выключен (минута прошла)");
-            }
+                SayTotals();
+            }
+        }
+
+        /// <summary>
+        /// What the hits on one kind of target add up to over a run of the trace.
+        /// </summary>
+        class Tally
+        {
+            public string What;
+            public int    Hits;
+            public float  Chop;
+            public float  Pickaxe;
+            // The hits after which health could be read, and what those took.
+            public int    Measured;
+            public float  Taken;
+        }
+
+        // One entry per kind of target, in the order they were first struck.
+        static readonly List<Tally> tallies = new List<Tally>();
+
+        static Tally TallyFor(string what)
+        {
+            Tally tally = tallies.Find(t => t.What == what);
+            if (tally == null)
+            {
+                tally = new Tally { What = what };
+                tallies.Add(tally);
+            }
+            return tally;
+        }
+
+        static void CountHit(string what, HitData hit)
+        {
+            Tally tally = TallyFor(what);
+            tally.Hits++;
+            tally.Chop    += hit.m_damage.m_chop;
+            tally.Pickaxe += hit.m_damage.m_pickaxe;
+        }
+
+        static void SayTotals()
+        {
+            if (tallies.Count == 0) Say("итог: ни одного удара не приехало");
+            foreach (Tally t in tallies)
+                Say($"итог, {t.What}: ударов {t.Hits}, приехало рубка {t.Chop:0.#}, кирка {t.Pickaxe:0.#}; " +
+                    (t.Measured > 0
+                        ? $"прошло {t.Taken:0.#} за {t.Measured} из {t.Hits}, в среднем {t.Taken / t.Measured:0.#}"
+                        : "здоровье не замерено"));
         }
 
         static void Say(string line)
@@ -105,6 +156,7 @@
             // readings fall back, the difference is 0.
             healthBefore = view != null && view.IsValid() && view.GetZDO() != null
                 ? view.GetZDO().GetFloat(ZDOVars.s_health, fallback) : fallback;
+            CountHit(what, hit);
             Say($"{what}: приехало рубка {hit.m_damage.m_chop:0.#}, кирка {hit.m_damage.m_pickaxe:0.#}, " +
                 $"уровень инструмента {hit.m_toolTier}; здоровье было {healthBefore:0.#}; " +
                 $"хозяин цели: {(view != null && view.IsOwner() ? "этот клиент" : "другой")}");
@@ -113,8 +165,16 @@
         static void Leave(ZNetView view, string what, float fallback)
         {
             if (!On) return;
-            float now = view != null && view.IsValid() && view.GetZDO() != null
-                ? view.GetZDO().GetFloat(ZDOVars.s_health, fallback) : fallback;
+            bool  read = view != null && view.IsValid() && view.GetZDO() != null;
+            float now  = read ? view.GetZDO().GetFloat(ZDOVars.s_health, fallback) : fallback;
+            // The fallback is no real reading, so it stays out of the totals:
+            // a target destroyed by the hit would otherwise seem to heal.
+            if (read)
+            {
+                Tally tally = TallyFor(what);
+                tally.Measured++;
+                tally.Taken += healthBefore - now;
+            }
             // A negative figure means the health rose between the two readings.
             Say($"{what}: здоровье стало {now:0.#} — по цели прошло {healthBefore - now:0.#}");
         }
@@ -165,6 +225,7 @@
             static void Prefix(MineRock5 __instance, HitData hit)
             {
                 if (!On || hit == null) return;
+                CountHit("жила", hit);
                 Say($"жила: приехало кирка {hit.m_damage.m_pickaxe:0.#}, рубка {hit.m_damage.m_chop:0.#}, " +
                     $"уровень инструмента {hit.m_toolTier}; хозяин цели: " +
                     (__instance.m_nview != null && __instance.m_nview.IsOwner() ? "этот клиент" : "другой"));
